Default data files are copied straight to their final name. If the program is killed or power fails during that copy, an incomplete file is left, and because a file with that name now exists, later starts never replace it. A second instance starting meanwhile can also take the half-written file for a finished one.

A data file should appear only once it is whole, and two instances starting together should both carry on. Folder copying needs the same care: a new destination folder appears complete or not at all, and an existing one receives only whole files. Files already present must still never be overwritten.

Both data file functions decide whether there is work to do by asking if the destination exists, and then call File.Copy directly onto that destination. The existence test therefore stands for "this file was installed properly", but the name comes into being at the start of the copy, not at the end. Between those two moments the test gives the wrong answer.

Take data.mdb, which the program installs into the shared directory together with slownik.xml, Fuses.mdb and a few others. Suppose the process is ended halfway through the copy. Today an incomplete data.mdb remains under its final name. On the next start File.Exists returns true, the condition is false, the copy is skipped and the directory is returned as if all were well. Nothing in the function ever repairs it; somebody has to delete the file by hand.

The same gap matters with two instances. While the first is still writing data.mdb, the second sees the name, skips its own copy and goes on to use a file that is not finished. If both pass the test before either has created the name, the slower one gets an IOException from File.Copy.

CopyFolderRecursively has its own form of the problem. It creates destFolder first and fills it file by file. If a source holds a.txt and b.txt and b.txt cannot be read, the destination is left with a.txt only. Trying again after b.txt is freed does not help, because File.Copy without overwrite now stops on the a.txt left from the first attempt. A missing source folder is similar: the destination is created, then listing the source throws, and an empty folder stays behind.

The remedy is to separate writing from publishing. I copy to a temporary name next to the destination and rename it only when the copy is complete. A rename beside the destination stays on the same volume, so no data is moved a second time and the final name never refers to partial content. The system temporary folder would be a poorer choice, since it can sit on another drive, and a move across drives is a copy again.

I consider comparing the size of an existing destination with its source and recopying on a difference. That is wrong for this program: these are working files, and a database or dictionary that has been in use will probably differ from the shipped one. An existing file has to be trusted, so the right place to act is before the name exists.

For single files, CopyFileCompletely does the copy and the rename, and on any exception removes its temporary copy and rethrows. If the destination is already there, it hands the call to plain File.Copy, which refuses with the same exception as today before anything is written. This matters for merging into an existing folder, where a name conflict remains an error and the present file is left alone.

Waiting for the rename creates a new overlap. Two instances can now both see that data.mdb is missing and both prepare a copy, and the second rename fails because the first has won. Letting that escape would turn a situation that today often passes quietly into a failed start. InstallDataFile therefore catches IOException and checks the destination: if the file is there, it was published whole, so it is kept; if not, the original error goes on to the caller. So with data.mdb missing and two instances racing, both return the directory and one complete file exists.

SetFileAttributes stays after the file has its final name, as now. I could call it on the temporary copy so that the file appears fully prepared, but then an error there would prevent the file from ever appearing, on every start. Today such an error surfaces once and the file remains, and I prefer to keep that. The instance that loses the race skips the step, because the winner performs it.

For folders there are two cases. When the destination does not exist, the whole tree is built under a temporary sibling name with plain copies, since nobody looks for that name, and then moved into place in one go. When the destination exists, I cannot replace it, so each file goes in through CopyFileCompletely and the existing recursion takes care of subfolders; a missing subfolder again follows the first case. With a.txt and a locked b.txt, a new destination now does not appear at all, and a second attempt after the lock is gone succeeds. A failed merge may still leave some files added, but each of them is whole.

The temporary name is the destination plus a tilde and the twelve characters of Path.GetRandomFileName. A random part keeps two instances from writing to one file, which a fixed suffix would not. The cost is thirteen extra characters while copying, so a path that close to the length limit would now be refused. For a folder I take the full path and trim trailing separators first, otherwise a destination given as "D:\kopia\" would put the temporary folder inside the very folder that has not been created yet.

Cleaning up needs some care. File.Copy carries the read-only flag across, and File.Delete and Directory.Delete refuse read-only files, so the flag is cleared before deleting. Cleanup also swallows its own IOException and UnauthorizedAccessException, because the caller should learn why the copy failed and not why tidying failed. If the process is killed there is no cleanup at all, and a stray file with a tilde in its name remains. It is harmless to the existence test, and the next start copies afresh, so I do not add a sweep that might delete another instance's work.

A few things remain as they are on purpose. CreateCurrentUserDataFile still does not create a missing subfolder: the copy throws DirectoryNotFoundException, which is an IOException, but the destination does not exist, so InstallDataFile rethrows it. Parent folders created on the way to a new destination folder also stay after a failure. Moving a finished folder can be refused while another process holds a file inside it; the caller then gets the error, the temporary copy is removed as far as possible, and the call can be repeated.

Tests are easiest on CopyFolderRecursively with scratch directories. One source file held open without sharing should make the call throw and leave neither the destination nor any name with a tilde; releasing it and calling again should give the full tree. A missing source should leave no destination. A conflicting file in an existing destination should still raise IOException with its content untouched, and a read-only source file should arrive still read-only. For data files, a test should pin that an existing destination keeps its content and that the returned value is still the base directory.

@@ -92,17 +92,25 @@
     return s;
   }
 
+  /// <summary>
+  /// Funkcja kopiuje katalog razem z podkatalogami. Nowy katalog docelowy pojawia się dopiero po skopiowaniu całości.
+  /// </summary>
+  /// <param name="sourceFolder">Katalog źródłowy</param>
+  /// <param name="destFolder">Katalog docelowy; jeśli już istnieje, pliki są do niego dokładane</param>
   public static void CopyFolderRecursively(string sourceFolder, string destFolder)
   {
     if (!Directory.Exists(destFolder))
-      Directory.CreateDirectory(destFolder);
+    {
+      CopyToNewFolder(sourceFolder, destFolder);
+      return;
+    }
     string[] files = Directory.GetFiles(sourceFolder);
     foreach (string file in files)
     {
       string name = Path.GetFileName(file);
       string dest = Path.Combine(destFolder, name);
-      // File.Copy without overwrite throws if the destination file already exists.
-      File.Copy(file, dest);
+      // Throws if the destination file already exists.
+      CopyFileCompletely(file, dest);
     }
     string[] folders = Directory.GetDirectories(sourceFolder);
     foreach (string folder in folders)
@@ -111,6 +119,33 @@
       string dest = Path.Combine(destFolder, name);
       CopyFolderRecursively(folder, dest);
     }
+  }
+
+  private static void CopyToNewFolder(string sourceFolder, string destFolder)
+  {
+    // A trailing separator would place the temporary folder inside the destination.
+    string target = Path.GetFullPath(destFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    string temporary = GetTemporaryCopyName(target);
+    try
+    {
+      FillNewFolder(sourceFolder, temporary);
+      Directory.Move(temporary, target);
+    }
+    catch
+    {
+      DeleteTemporaryCopy(temporary);
+      throw;
+    }
+  }
+
+  private static void FillNewFolder(string sourceFolder, string newFolder)
+  {
+    // Plain copies are enough, the whole folder is still under a temporary name.
+    Directory.CreateDirectory(newFolder);
+    foreach (string file in Directory.GetFiles(sourceFolder))
+      File.Copy(file, Path.Combine(newFolder, Path.GetFileName(file)));
+    foreach (string folder in Directory.GetDirectories(sourceFolder))
+      FillNewFolder(folder, Path.Combine(newFolder, Path.GetFileName(folder)));
   }
   
   /// <summary>
@@ -132,8 +167,7 @@
         // Permissions are set only on a directory created here.
         SetDirectoryAttributes(Path.GetDirectoryName(directory + destinationFile));
       }
-      File.Copy(sourceFile, directory + destinationFile);
-      SetFileAttributes(directory + destinationFile);
+      InstallDataFile(sourceFile, directory + destinationFile);
     }
     // Returns the base directory, not the file path.
     return directory;
@@ -163,11 +197,80 @@
     string directory = CurrentUserDataDirectory;
     if (!File.Exists(directory + destinationFile) && File.Exists(sourceFile))
     {
-      // The destination's subfolder is not created here, so a missing one makes File.Copy throw.
-      File.Copy(sourceFile, directory + destinationFile);
-      SetFileAttributes(directory + destinationFile);
+      // The destination's subfolder is not created here, so a missing one makes the copy throw.
+      InstallDataFile(sourceFile, directory + destinationFile);
     }
     return directory;
+  }
+
+  /// <summary>
+  /// Funkcja kopiuje brakujący plik danych i ustawia mu uprawnienia.
+  /// </summary>
+  private static void InstallDataFile(string sourceFile, string destinationPath)
+  {
+    try
+    {
+      CopyFileCompletely(sourceFile, destinationPath);
+    }
+    catch (IOException)
+    {
+      // Another instance may have finished first; its file is whole, so it is kept.
+      if (!File.Exists(destinationPath)) throw;
+      return;
+    }
+    SetFileAttributes(destinationPath);
+  }
+
+  /// <summary>
+  /// Funkcja kopiuje plik tak, aby pod nazwą docelową pojawił się dopiero w całości.
+  /// </summary>
+  private static void CopyFileCompletely(string sourceFile, string destinationPath)
+  {
+    if (File.Exists(destinationPath))
+    {
+      // File.Copy refuses an existing file with its usual error before writing anything.
+      File.Copy(sourceFile, destinationPath);
+      return;
+    }
+    string temporary = GetTemporaryCopyName(destinationPath);
+    try
+    {
+      File.Copy(sourceFile, temporary);
+      File.Move(temporary, destinationPath);
+    }
+    catch
+    {
+      DeleteTemporaryCopy(temporary);
+      throw;
+    }
+  }
+
+  private static string GetTemporaryCopyName(string path)
+  {
+    // Stays beside the destination, so the final move is only a rename.
+    return path + "~" + Path.GetRandomFileName();
+  }
+
+  private static void DeleteTemporaryCopy(string path)
+  {
+    try
+    {
+      // Copies keep the read-only flag, which would block deleting.
+      if (File.Exists(path))
+      {
+        File.SetAttributes(path, FileAttributes.Normal);
+        File.Delete(path);
+      }
+      else if (Directory.Exists(path))
+      {
+        foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+          File.SetAttributes(file, FileAttributes.Normal);
+        Directory.Delete(path, true);
+      }
+    }
+    // A failed cleanup must not hide the error that stopped the copy.
+    catch (IOException) { }
+    catch (UnauthorizedAccessException) { }
   }
 
   internal static bool CanUseThisDirectoryToSaveUserProjectFile(string userDirectory)
